Pressing the back key (Escape) on the draw-lines end screen shows the loader and leaves, but none of the per-run state is reset. The timer, the round streak, the score and the won coins all stay in their static fields. The Return to Menu button does reset them. Because those statics survive level loads, the next draw-lines session probably starts with the old values, and leftover coins could be banked a second time. Every way off this screen should clear the run the same way. The resetting should live in one place so the four exits cannot drift apart again.

The end screen has four ways out. Restart reloads the level, Quit reloads the level in exactly the same way, Return to Menu shows the loader, and Escape also shows the loader when Constants.Chartboost is not set. The three buttons each run the same five assignments before leaving. They set NoviTajmer.sekundeDoKraja to 13, set SelectLevelManualy.partijaPoRedu, brojOsvojenihPoena and brojOsvojenihNovcica to 0, and set NoviTajmer.tajmerUpaljen to false. The Escape branch does none of that. It only calls loader.SetActive(true).

The Restart branch carries the comment that explains why those assignments exist: statics survive Application.LoadLevel, so they have to be cleared before leaving. That reasoning applies just as much to Escape as to the Return to Menu button, because both hand control to the loader. The only difference between them is how the player triggers the exit. Today the back key therefore leaves the draw-lines game with a stale run behind it.

Here is a concrete case. A player finishes with 7 points and 15 coins and then presses Escape. OnEnable has already added those 15 coins to "brojKoina". After Escape, brojOsvojenihPoena is still 7 and brojOsvojenihNovcica is still 15. The streak, the remaining seconds and the timer flag also keep whatever values the run ended with. If the next session probably accumulates onto these fields, it starts from 7 and 15 instead of 0, and the next end screen probably banks those 15 coins again. If the player had pressed Return to Menu instead, all of these would be 0, 0, 0, 13 and false. After the change, both paths give 0, 0, 0, 13 and false.

The root cause is not a single missing line. The reset sequence exists as three hand-copied blocks, and the fourth exit was simply never given a copy. Adding a fourth copy under Escape would fix today's symptom and make the drift worse. So I want one method that owns the per-run reset, and every exit calls it.

I plan three small private methods next to SkloniNativeAdStackJump. ResetujStanjePartije holds the five assignments, and the comment about statics surviving level loads and the 13 plus 2 seconds moves onto it. That comment now describes the method, not one branch. PonoviNivo calls the reset, refreshes the HUD labels and then calls Application.LoadLevel(Application.loadedLevel). This is what Restart and Quit both do today. VratiUMeni calls the reset and then activates the loader. This is what Return to Menu does today and what Escape will do.

I keep the HUD refresh inside PonoviNivo and out of the shared reset on purpose. Restart and Quit refresh the HUD today, and Return to Menu does not. I do not want the menu path to start redrawing the HUD behind the loader, because nothing asks for that and it could show zeros under the loading screen. I also keep the two separate GameObject.Find("HUD") lookups exactly as they are. Each call to PodesiNovcice and PodesiPoene keeps its own null check, and the component lookup behaves as it does now.

PustiReklame and KlikZvuk.Play stay in the button branches, in the same order as today and before the reset. The interstitial and the click sound depend on how the player left, not on the reset, so pulling them into the helpers would only add parameters. That matters most for Escape. The back key has never played the click sound or requested an interstitial. Giving it an ad now would be a behaviour change nobody asked for, so the Escape branch calls VratiUMeni and nothing else. A short comment there states that it resets the same state as Return to Menu but without sound or ad.

I considered a single helper with flags, one for reloading versus showing the loader and one for refreshing the HUD. That would be shorter but harder to read at the call sites, because a bare true or false tells nothing about which exit it is. Two named exits, built on one shared reset, match the two real outcomes on this screen: reload this level, or go to the menu through the loader.

The Chartboost side of Escape stays untouched. While Constants.Chartboost is set, Escape still only sends "SkloniChartboost" and does not leave, so it must not reset anything. The existing comment above that branch remains true. The reset happens only on the branch that actually leaves.

The order of effects is preserved in each path. On Restart and Quit the sequence is still interstitial, click, five resets, HUD coins, HUD points, reload. On Return to Menu it is still interstitial, click, five resets, loader. The only new effect anywhere is that Escape now performs the five resets before activating the loader. OnDisable still clears KontrolaBlokova._instanca.coinsScore whenever the screen is hidden, and I leave that alone. It resets a different counter on another component, and it already runs on every exit that disables this object.

The OnEnable logic is unaffected. Coins are still doubled at most once, displayed and banked there, and the high score is handled there too. Clearing brojOsvojenihNovcica on exit does not touch what was already added to "brojKoina". It only stops the same amount from being carried forward. The public surface also stays the same. The scene setup fills this component with a camera, the click sound and the loader, then sets KojaIgrica and topCanvas. None of those fields change, and the new methods are private. SkloniNativeAdStackJump keeps its name and body.

For a test, I want to pin down the Escape case with Constants.Chartboost false. Set the statics to non-default values, for example score 7, coins 15, streak 3, seconds 0 and timer on. Simulate the key-up, then check that the loader is active and that the statics read 0, 0, 0, 13 and false. With Constants.Chartboost true, the same values must survive Escape untouched and the loader must stay inactive. For Restart and Quit, the HUD's PodesiNovcice and PodesiPoene should still see the zeroed statics before the reload is requested. For Return to Menu, the HUD should not be refreshed, as before.

An edge case is pressing Escape while the end screen is enabled but the loader is already active. The reset is idempotent, because it only assigns constants, so doing it twice leaves the same values. Activating an already active loader is harmless as well. No double ad can come from this path either, since Escape never requests one.

Overall, the three copied blocks shrink to single calls, the explanatory comment lives once on the method it describes, and the one exit that skipped the reset now goes through the same code as the others.

@@ -209,7 +209,9 @@
             if (!Constants.Chartboost)
             {
                 
-                loader.SetActive(true);
+                // Leaving with Escape resets the same per-run state as Return to Menu, without the
+                // click sound or an interstitial.
+                VratiUMeni();
             }
             else
             {
@@ -251,25 +253,7 @@
                     {
                         PustiReklame();
                         KlikZvuk.Play();
-                        // Statics survive Application.LoadLevel, so timer, streak, score and coins
-                        // must be reset before the reload. NoviTajmer.Start adds 2 to the 13,
-                        // which gives 15 s.
-                        NoviTajmer.sekundeDoKraja = 13;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-                        NoviTajmer.tajmerUpaljen = false; 
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            // The HUD labels are refreshed from the zeroed statics before the
-                            // scene reloads.
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
-                        Application.LoadLevel(Application.loadedLevel);
+                        PonoviNivo();
                     }
                     else if (rez2 == "QuitDugme")
                     {
@@ -277,20 +261,7 @@
                         PustiReklame();
                         KlikZvuk.Play();
                        
-                        NoviTajmer.sekundeDoKraja = 13;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-                        NoviTajmer.tajmerUpaljen = false;
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
-                        Application.LoadLevel(Application.loadedLevel);
+                        PonoviNivo();
                     }
                     else if (rez2 == "ReturnToMenuButton")
                     {
@@ -298,16 +269,9 @@
                         PustiReklame();
                         KlikZvuk.Play();
                        
-                        NoviTajmer.sekundeDoKraja = 13;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-                        NoviTajmer.tajmerUpaljen = false;
-                       
-                       
                         // Resets the same state as Restart but shows the loader instead of
                         // reloading this level.
-                        loader.SetActive(true);
+                        VratiUMeni();
                     }
                     else if (rez2 == "DoubleCoinsDugme")
                     {
@@ -365,6 +329,49 @@
     }
 
     /// <summary>
+    /// Clears the per-run statics before the player leaves this screen. Statics survive
+    /// Application.LoadLevel, so timer, streak, score and coins must be reset on every way out:
+    /// Restart, Quit, Return to Menu and Escape. NoviTajmer.Start adds 2 to the 13, which gives
+    /// 15 s.
+    /// </summary>
+    void ResetujStanjePartije()
+    {
+        NoviTajmer.sekundeDoKraja = 13;
+        SelectLevelManualy.partijaPoRedu = 0;
+        SelectLevelManualy.brojOsvojenihPoena = 0;
+        SelectLevelManualy.brojOsvojenihNovcica = 0;
+        NoviTajmer.tajmerUpaljen = false;
+    }
+
+    /// <summary>
+    /// Resets the run and reloads this level. The HUD labels are refreshed from the zeroed
+    /// statics before the scene reloads.
+    /// </summary>
+    void PonoviNivo()
+    {
+        ResetujStanjePartije();
+        if (GameObject.Find("HUD") != null)
+        {
+            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
+        }
+        if (GameObject.Find("HUD") != null)
+        {
+            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
+        }
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Resets the run and shows the loader instead of reloading this level. The HUD is not
+    /// refreshed on this path.
+    /// </summary>
+    void VratiUMeni()
+    {
+        ResetujStanjePartije();
+        loader.SetActive(true);
+    }
+
+    /// <summary>
     /// on == 0 presses the named button and remembers it in pom. Any other value releases the
     /// remembered button and ignores arg.
     /// </summary>
